Images that GetImageFromFile shrinks come out blurry and blocky. This is most visible with camera JPEGs scaled to a few hundred pixels for ImageForm or stored as Base64 in the repository. The current scaling can stretch the small preview that some files embed instead of resampling the real picture. Even without such a preview, its filtering is meant only for icon-sized output. Scaled images should be resampled properly from the full picture, at the same width and height as today. If scaling fails, the loaded image should still be released.

GetImageFromFile loads the file with Image.FromFile and replaces a width or height of 0 with the image's own size. When the picture is wider or taller than the requested size, it hands the job to img.GetThumbnailImage(width, height, null, IntPtr.Zero) and then disposes the loaded image. Otherwise it returns the loaded image unchanged. The path-based ImageToBase64 goes through this method, so everything it stores as Base64 from a file inherits whatever the scaling produces.

The weakness is GetThumbnailImage itself. The framework documents that when an image carries an embedded thumbnail, as camera JPEGs usually do, the method takes that small preview and scales it to the requested size instead of sampling the full picture. Its output is meant for sizes around 120 pixels, and the interpolation it uses is not chosen by the caller. For example, take a 4000x3000 JPEG with a 160x120 preview and request 800x600. The present code hands back a 160x120 preview stretched five times, which looks smeared. For a method whose job is to produce a usable smaller version of a picture, that is a real defect, not a matter of taste.

The fix is to draw the full image into a new bitmap of exactly width x height with GDI+ set to high quality. That means HighQualityBicubic interpolation, high-quality compositing, smoothing and pixel offset, and SourceCopy so transparent pixels overwrite rather than blend with the empty canvas. I put this in a small private helper next to GetImageFromFile. The branch stays readable that way, and the rest of the public surface remains untouched. Bicubic sampling near the edges reads pixels outside the source, and those default to transparent black, which leaves a faint dark rim. An ImageAttributes with WrapMode.TileFlipXY mirrors the border pixels instead and avoids that. The helper also copies HorizontalResolution and VerticalResolution onto the new bitmap, so a scaled picture keeps the DPI of its source rather than taking the default of a fresh Bitmap.

I considered keeping the aspect ratio while I am in here, but that would be a different change. The doc comment promises that width and height are passed as given, and the tests pin GetImageFromFile(file, 80, 0) on a 100x50 file to 80x50. So the target rectangle stays exactly width x height, and only the way pixels are filled in changes. The condition that decides whether to scale at all also stays the same, so an image already within bounds is still returned as loaded.

Disposal needs attention. Today img.Dispose() runs only after GetThumbnailImage returns, so an exception while scaling leaks the loaded image, and with it the lock that Image.FromFile holds on the file. The new drawing path has more steps that can throw, such as allocating a large bitmap or creating the Graphics. So the call goes into a try with img.Dispose() in the finally. Inside the helper, the result bitmap is disposed in a catch and the exception rethrown, so a failure leaves nothing behind. The existing comment about the caller owning the result stays true and only needs to say "scaled copy" instead of "thumbnail".

Take the 100x50 test file with GetImageFromFile(file, 80, 0). Height becomes 50, and since 100 > 80 the image is scaled. Both before and after, the result is 80x50; only the pixel values differ. With (0, 0) both sizes become the file's own, no axis is larger, and the loaded 100x50 image comes back as before. ImageToBase64(file, 64, 64) yields a 64x64 bitmap that is saved as BMP, so decoding it through Base64ToImage still gives a Bitmap of that size. The cast to Bitmap on the decoded result keeps working. A missing file still fails inside Image.FromFile with FileNotFoundException before any scaling happens.

The new bitmap is created as Format32bppArgb. GetThumbnailImage probably returns the same format, so the BMP written by ImageToBase64(Image) should look the same in structure, and the Base64 text stays decodable by Base64ToImage with the same DeflateStream setting. Only the encoded pixel bytes change. Nothing stored earlier becomes unreadable, because the stored format is still a deflated BMP.

Degenerate sizes behave much as before. Negative values now make the Bitmap constructor throw ArgumentException, where GetThumbnailImage threw its own GDI+ error. Either way the call fails, and the loaded image is now disposed on the way out. For animated GIFs, DrawImage renders the current frame, which is what the thumbnail call produced as well.

The header comment and the method's doc comment talk about shrinking and a "thumbnail". I adjust them to say that the full picture is resampled, because the behaviour they describe changes in that respect. The header still correctly says the result is saved as BMP before encoding. The new code needs System.Drawing.Drawing2D for the interpolation, compositing and wrap settings, and System.Drawing.Imaging for ImageAttributes and PixelFormat. I add both imports. The existing fully qualified ImageFormat reference still compiles as it is.

A test should pin down that the scaled result has exactly the requested size with a zero axis filled from the source. It should also check that a solid-colour source keeps that colour right up to its edge pixels after scaling, which is what the wrap mode guarantees. A test that a scaled image keeps the source's resolution would also catch a regression. Checking that a JPEG with an embedded preview scales from full detail is harder to assert exactly. Comparing against a downscale made directly from the full picture would probably do.

@@ -2,13 +2,16 @@
  * Converts images and files to Base64 text and back through Base64Transformation. Both directions
  * set CompresionType.DeflateStream, so a string made here decodes only with the same setting. The
  * path-based ImageToBase64 loads the picture through GetImageFromFile, which shrinks it only when
- * it is larger than the requested size. It then saves the image as BMP before encoding.
+ * it is larger than the requested size, resampling the full picture rather than any preview
+ * embedded in the file. It then saves the image as BMP before encoding.
  * Base64ToImage reverses this by decoding the ASCII bytes of the string and reading an Image from
  * the resulting stream.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace TORRITIX
@@ -31,7 +34,8 @@
         /// <summary>
         /// A width or height of 0 means the image's own size on that axis. For an 800x600 file with
         /// width 200 and height 0, height becomes 600, and since 800 &gt; 200 the result is a
-        /// 200x600 thumbnail. Both values are passed as given, so the aspect ratio is not kept.
+        /// 200x600 image resampled from the full picture. Both values are passed as given, so the
+        /// aspect ratio is not kept.
         /// </summary>
         public static Image GetImageFromFile(string filepath, int width, int height)
         {
@@ -42,16 +46,56 @@
             Image returnimage;
             if(img.Width > width || img.Height > height)
             {
-                returnimage= img.GetThumbnailImage(width, height, null, IntPtr.Zero);
-                // The thumbnail is a separate Image, so the loaded one is released here. In the
-                // other branch the loaded image itself is returned, and the caller owns it either
-                // way.
-                img.Dispose();
+                // The scaled copy is a separate Image, so the loaded one is released here, also
+                // when scaling fails. In the other branch the loaded image itself is returned, and
+                // the caller owns it either way.
+                try
+                {
+                    returnimage = ScaleImage(img, width, height);
+                }
+                finally
+                {
+                    img.Dispose();
+                }
             } else
             {
                 returnimage = img;
             }
             return returnimage;
+        }
+
+        /// <summary>
+        /// Draws img into a new bitmap of exactly width x height with high quality resampling.
+        /// GetThumbnailImage is not used because it may stretch the small preview embedded in
+        /// some files instead of sampling the full picture, which blurs anything above icon size.
+        /// </summary>
+        private static Image ScaleImage(Image img, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                result.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edges keeps the bicubic filter from blending the border
+                    // pixels with transparent black outside the source.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, width, height),
+                        0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         public static string ImageToBase64(string filepath, int width, int height)
